The object factory always instantiates prefabs at the scene root, and callers have to move them afterwards. For UI this is awkward. A window reparented under a canvas after it exists keeps its world position, so its prefab layout (local position and scale) no longer holds. Effects that should follow a character, and projectiles that start at a muzzle or hand, first appear at the prefab's own position. I want UI and effects to be creatable directly under a given parent, and projectiles directly at a given point. Every existing call must keep behaving exactly as it does now.

Today every prefab creation path in the factory ends in CreateGameObject. It loads the prefab through LoadObject and calls Instantiate(prefab) with no further arguments. The new object therefore always lands at the scene root, at the position, rotation and scale stored on the prefab's root. CreateUI, CreateEffect and CreateProjectile all go through that one method, so none of them can say where the object belongs. Any placement has to happen in the caller after the object already exists.

For UI that order matters. If a caller takes the result of CreateUI and then sets its parent to a canvas the usual way, Unity keeps the world position. The RectTransform is then re-expressed relative to the canvas, and its local position and scale stop matching what the prefab author laid out. Instantiating straight under the parent with worldPositionStays false avoids that, because the prefab's local values are used as they are. The same applies to an effect meant to ride on an actor: its prefab offset should be read as local to that actor. Projectiles are different. They fly free of whoever fires them, so they should not be parented at all, only placed at a start point.

The core of the change is a second CreateGameObject taking a Transform parent. With a null parent it calls Instantiate(prefab) exactly as now. With a real parent it calls Instantiate(prefab, parent, false). The existing single-argument CreateGameObject forwards with a null parent, so its result is unchanged for every current caller, including the alert view and dice effect code that pass a plain path. CreateUI and CreateEffect each get a companion that takes a parent and routes through the new CreateGameObject. The old versions forward with null. CreateProjectile gets a companion that takes a Vector3. It creates the projectile as today and then sets transform.position, leaving the rotation the prefab's.

I keep these as separate overloads rather than optional parameters on the existing methods. That keeps the existing signatures byte-for-byte the same, so anything bound to them, such as method groups or other assemblies, is unaffected. I also considered a position-and-rotation Instantiate for projectiles. The current behaviour keeps the prefab's rotation, though, and callers that aim projectiles probably set the rotation themselves, so only the position changes.

On edge cases: a missing prefab still makes CreateGameObject log through LoadObject and return null, whichever overload is used. CreateEffect and CreateProjectile still call GetOrAddComponent on that result just as they do now. I am deliberately not changing that failure behaviour here, because it is a separate matter. A null parent passed explicitly behaves exactly like the old call, which makes it safe for callers that only sometimes have a parent. The position overload for projectiles builds on the existing CreateProjectile, so any component setup stays identical.

Here are two examples. CreateUI("Popup") today gives a root object at the prefab's root transform, and it still does. CreateUI("Popup", canvasTransform) gives an object that is a child of the canvas, whose localPosition and localScale equal the prefab's. Before, a caller would have got world-preserving values after reparenting. CreateProjectile("arrow", new Vector3(3, 1, 0)) gives a root object whose transform.position is (3, 1, 0) and whose rotation is the prefab root's rotation. The single-argument call still leaves it wherever the prefab root says.

Tests should check several things. The single-argument calls still produce parentless objects at the prefab's transform. The parent overloads produce children whose local transform equals the prefab's. An explicit null parent equals the old call. The projectile overload sets only position.

The class summary describes where objects come from but not where they are placed. I extend it by a sentence so that a reader learns objects land at the root unless a parent or point is given.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Makes the game's objects from the prefabs under Resources (the paths of Strings.Path): UI,
 /// effects, projectiles and the Spine characters, each put on its own actor object.
+/// Objects land at the scene root unless made under a parent (UI, effects) or at a point (projectiles).
 /// </summary>
 public class ObjectFactory : Singleton<ObjectFactory>
 {
@@ -43,13 +44,29 @@
 
     public GameObject CreateGameObject(string path)
     {
+        return CreateGameObject(path, null);
+    }
+
+    /// <summary>
+    /// Makes the prefab at path directly under parent, keeping the prefab's local position,
+    /// rotation and scale (what UI under a canvas needs); a null parent makes it at the root.
+    /// </summary>
+    public GameObject CreateGameObject(string path, Transform parent)
+    {
         GameObject prefab = LoadObject<GameObject>(path);
-        return prefab == null ? null : Instantiate(prefab);
+        if (prefab == null)
+            return null;
+        return parent == null ? Instantiate(prefab) : Instantiate(prefab, parent, false);
     }
 
     public GameObject CreateUI(string name)
     {
-        return CreateGameObject(Strings.GetResourcePath(Strings.Path.UIPrefab, name));
+        return CreateUI(name, null);
+    }
+
+    public GameObject CreateUI(string name, Transform parent)
+    {
+        return CreateGameObject(Strings.GetResourcePath(Strings.Path.UIPrefab, name), parent);
     }
 
     public Sprite[] LoadAtlas(string path)
@@ -152,12 +169,30 @@
 
     public GameEffect CreateEffect(string name)
     {
-        return CreateGameObject(Strings.GetResourcePath(Strings.Path.Effect, name)).GetOrAddComponent<GameEffect>();
+        return CreateEffect(name, null);
+    }
+
+    /// <summary>
+    /// The effect made under parent (a null parent leaves it at the root), so it follows what it plays on.
+    /// </summary>
+    public GameEffect CreateEffect(string name, Transform parent)
+    {
+        return CreateGameObject(Strings.GetResourcePath(Strings.Path.Effect, name), parent).GetOrAddComponent<GameEffect>();
     }
 
     public Projectile CreateProjectile(string name)
     {
         return CreateGameObject(Strings.GetResourcePath(Strings.Path.Projectile, name)).GetOrAddComponent<Projectile>();
     }
+
+    /// <summary>
+    /// The projectile made at the root and put at position; its rotation stays the prefab's.
+    /// </summary>
+    public Projectile CreateProjectile(string name, Vector3 position)
+    {
+        Projectile projectile = CreateProjectile(name);
+        projectile.transform.position = position;
+        return projectile;
+    }
     #endregion
 }
